The Traktor library service matches tracks by file path in several places, and each place does it differently. Building the root collection relies on how two Track objects compare. Dropping bundled songs compares paths exactly, so casing or slash differences can knock ordinary tracks out of playlists. The Traktor directory form of a file sitting directly in a drive root comes out as "/:/:" instead of "/:", so that file is probably never found when written back. Tracks should be matched by file path the way Windows treats paths, and drive-root files should get the right directory.

Three parts of the service decide whether two things refer to the same song file, and no two of them agree. `ReadRootCollection` turns the playlist tracks into a hash set with `ToHashSet()` and filters `allTracks` with `Contains( t )`. That is Track equality, and the comment above it admits as much. `ReadCollections` builds `unbundledTrackFilePaths` with a plain `ToHashSet()` over `FilePath` strings, which uses the default ordinal comparer, and hands it to `RemoveTracksNotIn`. `GetSongDirectoryInTraktorFormat` turns a Windows path into the "/:" form that the XML reader uses to locate a song before any update is written.

The root collection check is the weakest of the three. The tracks come from two different streams, `StreamAllTracks` and `StreamPlaylists`, so a playlist entry and the collection entry for the same file are almost certainly two separate Track objects. If Track does not override equality, `tracksInPlaylistLookup.Contains( t )` never succeeds. Every track would then land in the root collection, even though the doc comment says the root holds only tracks that are in no playlist. If Track does override equality, the result depends on which fields it compares, and this method cannot see that. The file path is the one thing both streams must agree on, so membership should be decided by path.

The bundled filter fails in a different way. `RemoveTracksNotIn` probably keeps a playlist track only if its path is in the set it is given, so the check runs in reverse. Any mismatch drops a real, non-bundled track from its playlist. Take the collection path C:\Music\House\Track.mp3 and a playlist path c:\music\house\track.mp3. The ordinal set does not contain the second string, so the track disappears from the playlist even though nothing about it is bundled. The two sides are probably built from different parts of the NML data, the collection from the LOCATION attributes and the playlist from the primary key string. Small differences in formatting are therefore plausible, and on Windows those two strings name the same file.

The directory conversion has a concrete bug. For C:\Music\House\a.mp3, `Path.GetDirectoryName` gives C:\Music\House. `Contains( ":" )` is true, `Remove( 0, 2 )` leaves \Music\House, and the replace plus the appended "/:" gives /:Music/:House/:. That is correct. For C:\track.mp3, `GetDirectoryName` gives C:\ with a trailing separator. After the drive is removed only \ is left, the replace turns it into "/:", and the append makes it "/:/:". The doc comment says a path with no directory part gives "/:", and a drive-root file should get the same. The same doubling happens for a rooted path with no drive, such as \a.mp3. Because the reader uses this string to find the song entry, updates to such files probably never reach the XML.

My plan is one path comparison used everywhere the service matches tracks. It will be a private nested `TraktorTrackPathComparer` that implements `IEqualityComparer<string>`, with a single static readonly instance held next to the other fields. Its normalisation trims surrounding whitespace, turns forward slashes into back slashes, and collapses doubled separators. It keeps a leading \\ so network share paths stay distinct. The normalised strings are compared with `StringComparison.OrdinalIgnoreCase`. `GetHashCode` hashes the same normalised string with `StringComparer.OrdinalIgnoreCase`, so equal paths always hash equally, and it returns 0 for null so a null path cannot throw.

I considered just passing `StringComparer.OrdinalIgnoreCase` to the hash sets. That fixes casing but not a/b against a\b, and a comparer is the only hook I have into `RemoveTracksNotIn`. That method belongs to the collection type and probably checks membership through the set it is handed, so I cannot normalise the playlist-side strings before it sees them. Giving the set its own comparer reaches those lookups without touching anything outside this class. I also rejected normalising paths inside Track or the reader, because that would change stored values other code may rely on. The comparer affects only matching.

In `ReadCollections`, the bundled filter now builds `new HashSet<string>( ..., trackPathComparer )` instead of calling `ToHashSet()`. The type is still a `HashSet<string>`, so the call to `RemoveTracksNotIn` compiles as before. Bundled tracks are still filtered out of `allTracks` by `IsBundledWithApp`, and the playlists still come first with the root collection last.

`ReadRootCollection` walks `tracksInPlaylists` once, eagerly, as the old `ToHashSet()` did. Tracks with a path go into a path set that uses the comparer. Tracks without one go into a `HashSet<Track>`. A track with no usable path has nothing to match on, and putting every pathless track under one null key would make all of them "equal", which is worse than the old behaviour. So for those tracks I keep Track equality, and the filter picks the branch through a small `HasFilePath` helper. The lazy `Where` over `allTracks` stays lazy, so when the root collection's tracks are enumerated nothing changes except which tracks pass.

For the directory conversion I keep the existing drive check exactly as it is, `Contains( ":" )` followed by `Remove( 0, 2 )`. I don't want to change how odd paths are treated beyond the bug I'm fixing. After the drive is stripped I trim trailing back slashes before the replace, so a root leaves an empty string and the appended "/:" gives exactly "/:". I fold the null case and the empty case into one `string.IsNullOrEmpty` branch. The old code produced "/:" for both, null through the else branch and "" through "" + "/:", so those results are unchanged.

Now the callers. The XML reader calls `GetSongDirectoryInTraktorFormat`, and every path that is not a root gives the same string as before. For C:\Music\House\a.mp3 the result is still /:Music/:House/:. For a share path like \\server\share\Music\a.mp3 the directory has no colon and no trailing separator, so it still comes out as /:/:server/:share/:Music/:. Only C:\track.mp3 and \track.mp3 change, from "/:/:" to "/:". The doc comment has to mention the drive-root case. The comments in `ReadCollections` and `ReadRootCollection` are rewritten because they would otherwise describe ordinal and Track-equality matching that no longer happens.

For the root collection, the earlier example now works. If C:\Music\House\Track.mp3 is in the collection and a playlist holds C:/Music/House/track.mp3, both normalise to the same case-insensitive string, so the track is left out of the root. Before, whether it was left out depended on Track equality. With the bundled filter on, the same playlist entry is kept, where the ordinal set used to drop it. A pathless track that appears in a playlist still keeps its old treatment.

Some edge cases I have checked. A null `FilePath` is safe in both sets, because `HashSet` handles null items itself and both comparer methods handle null. Collapsing doubled separators would damage the \\ prefix of a share path if applied blindly, so I strip the prefix, collapse the rest, and put the prefix back. Whitespace trimming only matters for badly formed paths, because Windows does not resolve trailing spaces differently. The ordinal-ignore-case comparison follows Windows file system semantics, which is where this service runs. The process lookup and the drive-letter handling already assume Windows.

What remains unchanged: `ExcludeSongsBundledWithApp` still defaults to true, the updater methods, `IsTraktorOpen`, the watch paths and the file size query are not affected, and no setting or stored format changes. The tests that construct the service and call `UpdateKey` and `UpdateEnergySegments` keep the same constructor and the same methods.

Tests should pin down four things. First, the directory form for C:\track.mp3 and \track.mp3 is "/:", while C:\Music\House\a.mp3 and a share path keep their current strings. Second, a playlist track whose path differs from the collection entry only in case or slash direction is excluded from the root. Third, with bundled exclusion on, such a track stays in its playlist while a genuinely bundled track is still removed. Fourth, two distinct pathless tracks are still judged by Track equality rather than merged.

@@ -18,6 +18,8 @@
 
 		private readonly ITraktorXmlFileWriter _xmlDocService;
 
+		private static readonly IEqualityComparer<string> trackPathComparer = new TraktorTrackPathComparer();
+
 		public bool ExcludeSongsBundledWithApp { get; set; } = true;
 
 		public TraktorLibraryService(
@@ -73,19 +75,22 @@
 
 		/// <summary>
 		/// Converts to Traktor's "/:" separator with the drive letter removed, e.g. C:\Music\House
-		/// gives /:Music/:House/:. A path with no directory part gives "/:".
+		/// gives /:Music/:House/:. A path with no directory part, or a file directly in a drive
+		/// root such as C:\track.mp3, gives "/:".
 		/// </summary>
 		public static string GetSongDirectoryInTraktorFormat( string songPath )
 		{
 			var songFileNameWDir = Path.GetDirectoryName( songPath );
-			if( songFileNameWDir != null ){
+			if( string.IsNullOrEmpty( songFileNameWDir ) ){
+				songFileNameWDir = "/:";
+			} else {
 				if( songFileNameWDir.Contains( ":" ) ){
-					songFileNameWDir = songFileNameWDir.Remove( 0, 2 ).Replace( "\\", "/:" ) + "/:";
-				} else {
-					songFileNameWDir = songFileNameWDir.Replace( "\\", "/:" ) + "/:";
+					songFileNameWDir = songFileNameWDir.Remove( 0, 2 );
 				}
-			} else {
-				songFileNameWDir = "/:";
+
+				// A drive root leaves a lone separator behind; trimming trailing separators keeps it
+				// from turning into a doubled "/:/:".
+				songFileNameWDir = songFileNameWDir.TrimEnd( '\\' ).Replace( "\\", "/:" ) + "/:";
 			}
 			
 			return songFileNameWDir;
@@ -117,7 +122,9 @@
 
 		/// <summary>
 		/// Playlists come first and the root collection last; the root holds only tracks that are
-		/// not in any playlist.
+		/// not in any playlist. Tracks are matched by file path, ignoring case and the difference
+		/// between forward and back slashes, so a playlist entry and a collection entry for the
+		/// same file count as one track.
 		/// </summary>
 		protected override IEnumerable<ThirdPartyCollection> ReadCollections( Action<int> chunkRead = null )
 		{
@@ -127,11 +134,11 @@
 			var tracksInPlaylists = playlists.SelectMany( p => p.Tracks );
 
 			// Bundled tracks are taken out of the track list and out of every playlist, matched by
-			// file path.
+			// file path with the same path comparison that decides root collection membership.
 			if( ExcludeSongsBundledWithApp )
 			{
 				allTracks = allTracks.Where( t => !t.IsBundledWithApp );
-				var unbundledTrackFilePaths = allTracks.Select( t => t.FilePath ).ToHashSet();
+				var unbundledTrackFilePaths = new HashSet<string>( allTracks.Select( t => t.FilePath ), trackPathComparer );
 				playlists.ForEach( p => p.RemoveTracksNotIn( unbundledTrackFilePaths ) );
 			}
 
@@ -141,10 +148,23 @@
 
 		private ThirdPartyCollection ReadRootCollection( IEnumerable<Track> allTracks, IEnumerable<Track> tracksInPlaylists )
 		{
-			// Membership uses the Track's own equality, so this relies on how Track compares two
-			// instances.
-			var tracksInPlaylistLookup = tracksInPlaylists.ToHashSet();
-			allTracks = allTracks.Where( t => !tracksInPlaylistLookup.Contains( t ) );
+			// Membership is decided by file path. Tracks read from playlists and from the
+			// collection are separate objects, so comparing the Track instances themselves could
+			// miss that they stand for the same file. A track without a path has nothing to match
+			// on and falls back to the Track's own equality.
+			var pathsInPlaylists = new HashSet<string>( trackPathComparer );
+			var pathlessTracksInPlaylists = new HashSet<Track>();
+			foreach( var track in tracksInPlaylists )
+			{
+				if( HasFilePath( track ) )
+					pathsInPlaylists.Add( track.FilePath );
+				else
+					pathlessTracksInPlaylists.Add( track );
+			}
+
+			allTracks = allTracks.Where( t => HasFilePath( t )
+				? !pathsInPlaylists.Contains( t.FilePath )
+				: !pathlessTracksInPlaylists.Contains( t ) );
 
 			var collection = new ThirdPartyCollection
 			{
@@ -157,6 +177,8 @@
 			return collection;
 		}
 
+		private static bool HasFilePath( Track track ) => !string.IsNullOrWhiteSpace( track.FilePath );
+
 		public override bool IsAppInstalled() => _xmlFileService.TryGetXmlFilePath( out _ );
 
 		public override bool IsAppOpen() => IsTraktorOpen();
@@ -178,5 +200,38 @@
 		}
 
 		private static readonly object syncLock = new object();
+
+		/// <summary>
+		/// Compares song file paths the way Windows resolves them: case is ignored, forward and
+		/// back slashes are the same, and surrounding whitespace and doubled separators (other
+		/// than a leading network share prefix) are ignored.
+		/// </summary>
+		private sealed class TraktorTrackPathComparer : IEqualityComparer<string>
+		{
+			public bool Equals( string x, string y )
+			{
+				return string.Equals( Normalize( x ), Normalize( y ), StringComparison.OrdinalIgnoreCase );
+			}
+
+			public int GetHashCode( string obj )
+			{
+				var normalized = Normalize( obj );
+				return normalized == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode( normalized );
+			}
+
+			private static string Normalize( string path )
+			{
+				if( path == null )
+					return null;
+
+				var normalized = path.Trim().Replace( '/', '\\' );
+				var isNetworkPath = normalized.StartsWith( @"\\" );
+				var body = isNetworkPath ? normalized.Substring( 2 ) : normalized;
+				while( body.Contains( @"\\" ) )
+					body = body.Replace( @"\\", @"\" );
+
+				return isNetworkPath ? @"\\" + body : body;
+			}
+		}
 	}
 }
